Several parts of the shared types hold the same logic several times over. The Habilitado methods of the transaction profile each spell out the same "capability and user permission" rule. The record-card permission constructors each repeat the same assignments. The two SQL time helpers each rebuild the earliest SqlDateTime date. The country checks repeat one case-insensitive comparison, and the type checks repeat one two-step nullable lookup. A rule changed in one copy can silently drift from the others. Each rule should live in one place, and every public result, default and exception should stay exactly as today.

The file is a collection of small shared types. Several of them contain the same idea copied three to nine times with only one identifier changed. The largest case is PerfilTransaccion. There, HabilitadoRevisarVarios, HabilitadoHojear, HabilitadoGuardarBorrador, HabilitadoEliminarBorrador, HabilitadoGuardar, HabilitadoEliminar, HabilitadoValidar, HabilitadoAnular and HabilitadoReversarValido all share the shape "capability ? Permisos?.Something == true : false". The conditional operator binds loosest, so each one reads as: if the capability flag is off, false; otherwise the nullable permission compared with true. The doc comment above them states the consequence for a null Permisos: every method returns false. That is the one rule of the class. It is written nine times, and the two annulment/reversal methods add an inline OR of two flags on top.

I want that rule in a single private method that takes the capability and the already-lifted permission as a bool?. Each public method then names only which capability and which permission it pairs. I considered passing a Func<PermisologiasTransaccion, bool> so the permission is read only when the capability is on. The present code does skip the read in that case. However, the permission members are plain auto-properties of a sealed class, and reading them has no side effects. Passing Permisos?.Revisar as a value keeps the null propagation at the call site, where the reader already expects it. The helper body becomes "capacidad && permiso == true", which is the same truth table as the ternary. The null case also stays visibly the same: Permisos?.X yields null, and null == true is false.

For HabilitadoAnular and HabilitadoReversarValido the capability is an OR of the "en su periodo" and "siempre" flags. I give each OR a private computed property next to the flags it combines. The methods then read like the others. The comment inside HabilitadoAnular stays, because it is still true that the two annulment variants are not told apart there. The public protected-set properties stay exactly as they are, since subclasses set them.

Here is an example. Take a profile whose subclass sets EsRevisable to true, constructed with a null Permisos. Today HabilitadoRevisarVarios evaluates true ? (null == true) : false, which is false. Afterwards it evaluates true && (null == true), also false. With Permisos.Revisar set to true, both give true. With EsRevisable false, both give false whatever the permissions say. For HabilitadoAnular with only TransaccionValidaEsAnulableSiempre on and AnularTransaccionValida true, the OR is true and the result is true, as before.

The second cluster is in PermisologiaFichas. The four constructors write the same four assignments in slightly different combinations. Only the four-argument one, with parameter order Ver, Editar, Eliminar, CrearNuevo, actually needs a body. The others can chain to it with ": this(...)". The single-flag constructor passes its argument four times. The two-flag one passes Ver, Editar, Editar, Editar. The three-flag one passes Ver, Editar, Eliminar, Editar, because CrearNuevo is derived from Editar there. The argument order needs the most care, since Eliminar comes before CrearNuevo. For (true, false) the result must still be Ver true and Editar, CrearNuevo and Eliminar all false. For (true, false, true) it must be Eliminar true and CrearNuevo false. Property initializers run before the chained body, so the all-true defaults are overwritten just as before. RevisarVarios is still untouched and stays true. The parameterless constructor keeps its empty body and the defaults, so the class comment about flags starting true and being narrowed by the constructors stays accurate.

The third cluster is FechasSql. Both ValorCampoHoraSQL overloads fetch SqlDateTime.MinValue.Value, take its Date and then add the time. The TimeSpan overload adds TotalMinutes. The DateTime overload adds Hour as hours and then Minute as minutes. I move the base date into one private static property. The DateTime overload then becomes a call to the TimeSpan overload with a TimeSpan built from Hour and Minute and zero seconds. The doc comment on the DateTime overload says it keeps only hour and minute, and constructing the span with zero seconds is exactly that.

Example: a DateTime of 14:45:30 today yields the minimum date plus 14 hours plus 45 minutes, which is 14:45:00 on that date. Afterwards the span 14:45:00 has TotalMinutes of 885, an integer, so AddMinutes adds exactly 885 minutes. That gives the same 14:45:00. For the TimeSpan overload nothing changes in arithmetic. One hour thirty still adds 90 minutes. Seconds still survive as fractional minutes. Spans of a day or more still roll forward, as the comment says.

The country checks in Paises are three copies of string.Compare with ignoreCase true against one of the code properties. A private helper that compares a code with a given country code removes the copies. EsPanama, EsVenezolano and EsColombia keep their names and signatures, since the fiscal classes and probably other callers use the Paises members. The documented behaviour holds: "pa" matches, and a null code compares unequal to a non-null one and yields false.

I deliberately leave DenominacionEstados alone even though it tests for Colombia. It uses ToUpper, which throws on a null code, and its comment states that CodigoPais must not be null. Routing it through EsColombia would quietly turn that exception into the state wording. That is a behaviour change, not a deduplication.

The last cluster is TipoEsNumerico and TipoEsFecha. Both look the type up in a set and then look up its Nullable underlying type. The lookup becomes one private helper that receives the set. The failure mode stays identical. For a non-nullable type, GetUnderlyingType returns null, and HashSet<Type>.Contains(null) is simply false. For typeof(int?) the second lookup finds int. A null Type argument still misses the first Contains and then reaches GetUnderlyingType with null, exactly as before. The doc comments on both public methods stay valid. I add a short comment on the helper describing the two steps.

Nothing public changes shape. Every method and constructor callers use keeps its name, parameters and results. The new members are all private, so subclasses of PerfilTransaccion and the files using Paises or PermisologiaFichas compile as before. The only observable difference is that the Habilitado methods read a permission property even when the capability is off, and that has no effect.

Tests should pin the equivalences rather than the structure. For PerfilTransaccion, a table over capability on/off and Permisos null/false/true for each Habilitado method should give true only when the capability is on and the permission is true. The annulment and reversal cases should cover each flag alone. For PermisologiaFichas, each constructor should be checked with mixed arguments so that a swapped Eliminar/CrearNuevo order shows up. ValorCampoHoraSQL with 14:45:30 should give 14:45:00 on the SqlDateTime minimum date, and the TimeSpan form with 25 hours should land on the following day. typeof(int?), typeof(char) and typeof(DateTimeOffset?) should give true, false and true respectively from the two type checks.

@@ -66,7 +66,7 @@
         /// </summary>
         public static bool TipoEsNumerico(this Type type)
         {
-            return tiposNumericos.Contains(type) || tiposNumericos.Contains(Nullable.GetUnderlyingType(type));
+            return PerteneceAConjunto(tiposNumericos, type);
         }
         /// <summary>
         /// Same two-step check as TipoEsNumerico, so DateTimeOffset? counts as a date; DateOnly and
@@ -74,12 +74,26 @@
         /// </summary>
         public static bool TipoEsFecha(this Type type)
         {
-            return tiposFecha.Contains(type) || tiposFecha.Contains(Nullable.GetUnderlyingType(type));
+            return PerteneceAConjunto(tiposFecha, type);
+        }
+
+        /// <summary>
+        /// Shared two-step lookup: the type itself first, then its Nullable underlying type. For a
+        /// non-nullable type the second lookup receives null, which no set contains.
+        /// </summary>
+        private static bool PerteneceAConjunto(HashSet<Type> tipos, Type type)
+        {
+            return tipos.Contains(type) || tipos.Contains(Nullable.GetUnderlyingType(type));
         }
 
     }
     public class FechasSql
     {
+        /// <summary>
+        /// Midnight of the earliest SqlDateTime date, the base every time-field value is built on.
+        /// </summary>
+        private static DateTime FechaMinimaSql => System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
+
         /// <summary>
         /// Places a time of day on the earliest SqlDateTime date: 1 h 30 min adds 90 minutes to
         /// that midnight; seconds survive as fractional minutes, and spans of 24 hours or more roll
@@ -87,9 +101,7 @@
         /// </summary>
         public static DateTime ValorCampoHoraSQL(TimeSpan HoraEntrada)
         {
-            var fechaMinima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            fechaMinima = fechaMinima.Date;
-            return fechaMinima.AddMinutes(HoraEntrada.TotalMinutes);
+            return FechaMinimaSql.AddMinutes(HoraEntrada.TotalMinutes);
         }
         /// <summary>
         /// Keeps only hour and minute, so 14:45:30 becomes 14:45:00 on the earliest SqlDateTime
@@ -97,9 +109,7 @@
         /// </summary>
         public static DateTime ValorCampoHoraSQL(DateTime HoraEntrada)
         {
-            var fechaMinima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            fechaMinima = fechaMinima.Date.AddHours(HoraEntrada.Hour);
-            return fechaMinima.AddMinutes(HoraEntrada.Minute);
+            return ValorCampoHoraSQL(new TimeSpan(HoraEntrada.Hour, HoraEntrada.Minute, 0));
         }
     }
     public static class HistorialStatusExtensions
@@ -145,15 +155,19 @@
         /// </summary>
         public static bool EsPanama(string Codigo)
         {
-            return string.Compare(Codigo, Panama, true) == 0;
+            return CoincideCodigo(Codigo, Panama);
         }
         public static bool EsVenezolano(string Codigo)
         {
-            return string.Compare(Codigo, Venezuela, true) == 0;
+            return CoincideCodigo(Codigo, Venezuela);
         }
         public static bool EsColombia(string Codigo)
         {
-            return string.Compare(Codigo, Colombia, true) == 0;
+            return CoincideCodigo(Codigo, Colombia);
+        }
+        private static bool CoincideCodigo(string Codigo, string CodigoPais)
+        {
+            return string.Compare(Codigo, CodigoPais, true) == 0;
         }
         /// <summary>
         /// Colombia gets the department wording and every other country the state wording;
@@ -192,19 +206,19 @@
         /// </summary>
         public bool HabilitadoRevisarVarios()
         {
-            return EsRevisable ? Permisos?.Revisar == true : false;
+            return Habilitado(EsRevisable, Permisos?.Revisar);
         }
         public bool HabilitadoHojear()
         {
-            return EsHojeable ? Permisos?.Hojear == true : false;
+            return Habilitado(EsHojeable, Permisos?.Hojear);
         }
         public bool HabilitadoGuardarBorrador()
         {
-            return PuedeGuardarBorrador ? Permisos?.GuardarBorrador == true : false;
+            return Habilitado(PuedeGuardarBorrador, Permisos?.GuardarBorrador);
         }
         public bool HabilitadoEliminarBorrador()
         {
-            return PuedeEliminarBorrador ? Permisos?.EliminarBorrador == true : false;
+            return Habilitado(PuedeEliminarBorrador, Permisos?.EliminarBorrador);
         }
         /// <summary>
         /// Saving the final document is gated by the GuardarPendiente permission, and deleting it
@@ -212,32 +226,34 @@
         /// </summary>
         public bool HabilitadoGuardar()
         {
-            return PuedeGuardarDefinitivo ? Permisos?.GuardarPendiente == true : false;
+            return Habilitado(PuedeGuardarDefinitivo, Permisos?.GuardarPendiente);
         }
         public bool HabilitadoEliminar()
         {
-            return PuedeEliminarDefinitivo ? Permisos?.EliminarPendiente == true : false;
+            return Habilitado(PuedeEliminarDefinitivo, Permisos?.EliminarPendiente);
         }
         public bool HabilitadoValidar()
         {
-            return EsValidable ? Permisos?.ValidarTransaccion == true : false;
+            return Habilitado(EsValidable, Permisos?.ValidarTransaccion);
         }
         public bool HabilitadoAnular()
         {
             // Either annulment flag is enough on the capability side; the period-bound and always
             // variants are not told apart here.
-            return (TransaccionValidaEsAnulableEnSuPeriodo | TransaccionValidaEsAnulableSiempre) ? Permisos?.AnularTransaccionValida == true : false;
+            return Habilitado(EsAnulable, Permisos?.AnularTransaccionValida);
         }
 
         public bool HabilitadoReversarValido()
         {
-            return (TransaccionValidaEsReversableEnSuPeriodo | TransaccionValidaEsReversableSiempre) ? Permisos?.ReversarTransaccionValida == true : false;
+            return Habilitado(EsReversable, Permisos?.ReversarTransaccionValida);
         }
         public bool EsValidable { get; protected set; }
         public bool TransaccionValidaEsAnulableSiempre { get; protected set; }
         public bool TransaccionValidaEsAnulableEnSuPeriodo { get; protected set; }
         public bool TransaccionValidaEsReversableSiempre { get; protected set; }
         public bool TransaccionValidaEsReversableEnSuPeriodo { get; protected set; }
+        private bool EsAnulable => TransaccionValidaEsAnulableEnSuPeriodo | TransaccionValidaEsAnulableSiempre;
+        private bool EsReversable => TransaccionValidaEsReversableEnSuPeriodo | TransaccionValidaEsReversableSiempre;
 
         public bool TransaccionReversableRequiereTransaccionOriginal { get; protected set; }
 
@@ -260,6 +276,15 @@
         public bool VisibleClonar()
         {
             return EsClonable;
+        }
+
+        /// <summary>
+        /// Common rule behind every Habilitado method: the profile capability must be on and the
+        /// user permission exactly true; a null permission, as from a null Permisos, counts as denied.
+        /// </summary>
+        private bool Habilitado(bool capacidad, bool? permiso)
+        {
+            return capacidad && permiso == true;
         }
     }
     /// <summary>
@@ -279,26 +304,14 @@
         /// <summary>
         /// One flag drives all four: false denies viewing, creating, editing and deleting alike.
         /// </summary>
-        public PermisologiaFichas(bool VerYEditar)
-        {
-            Ver = VerYEditar;
-            Editar = VerYEditar;
-            CrearNuevo = VerYEditar;
-            Eliminar = VerYEditar;
-        }
-        public PermisologiaFichas(bool Ver, bool Editar)
-        {
-            this.Ver = Ver;
-            this.Editar = Editar;
-            CrearNuevo = Editar;
-            Eliminar = Editar;
-        }
-        public PermisologiaFichas(bool Ver, bool Editar, bool Eliminar)
-        {
-            this.Ver = Ver;
-            this.Editar = Editar;
-            CrearNuevo = Editar;
-            this.Eliminar = Eliminar;
+        public PermisologiaFichas(bool VerYEditar) : this(VerYEditar, VerYEditar, VerYEditar, VerYEditar)
+        {
+        }
+        public PermisologiaFichas(bool Ver, bool Editar) : this(Ver, Editar, Editar, Editar)
+        {
+        }
+        public PermisologiaFichas(bool Ver, bool Editar, bool Eliminar) : this(Ver, Editar, Eliminar, Editar)
+        {
         }
         public PermisologiaFichas(bool Ver, bool Editar, bool Eliminar, bool CrearNuevo)
         {
